The single expense type lookups by id treat an id of zero or below as missing and never query for it, while the three lookups that take a list of ids send such values straight to the repository. The same id can therefore be invalid in one call and queried in another, and a list of only invalid ids still costs a query. All six id lookups should follow one shared rule: ids of zero or below in a list are ignored, and a list with nothing else returns empty without a query. Single lookups, and lists of positive ids, must give the same results as today.

The service has six lookups that start from an id: GetById, GetFullById and GetBaseById for one id, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds for a list. The three single ones test id > 0 before they touch the repository. When the test fails they take null as the result, and the nullable flag then decides between returning that null and throwing ApiException with NotFound.

The three list lookups have a different guard. They only ask whether ids.Count is above zero, and when it is they pass the whole list on as it came. Nothing looks at the values inside. So the class holds two opinions on what an id of zero or below means: the single lookups say it cannot be an expense type, and the list lookups leave the question to the repository.

I can see two costs. The first is a wasted query whenever a list holds nothing but such values, for example when unset ids are collected from other records and left at their default of zero. The second is a possible disagreement: if a row ever carries a non-positive id, the list lookup probably returns it while GetById reports NotFound for the same number. I do not know that such a row exists, but the service should not depend on the answer.

The cause is plain in the shape of the code. The condition id > 0 is written out three times, once per single lookup, together with three copies of the block that throws NotFound. With no shared place for the rule, the list lookups were free to grow a guard of their own. Adding a filter to each list method would fix the symptom but leave six separate statements of what should be a single rule, so I prefer to give the rule one home and send all six lookups through it.

I settle on three small private members. IsLookupId holds the comparison and nothing else. GetByLookupId applies it to one id, runs the lookup it is given, and settles the nullable question. GetSetByLookupIds applies it to a list, and runs its lookup only if something is left. Each public method then says only which repository method it wants and which type it returns, and those are the only real differences among them.

The repository call goes in as a delegate, not as a choice made inside the helper. The three single lookups use three different repository methods, as do the three list lookups, so a helper that picked among them would need a switch that adds nothing. Keeping the concrete type at the call also means that any generic constraint the repository declares is met exactly as it is now. The lambdas await the repository call themselves, so they adapt to whatever nullability its task declares instead of demanding an exact match.

Take the list [3, 0, 7] passed to GetSetByIds. Under the present lines Count is 3, so the repository receives all three values, zero included. Under the new lines the filter keeps 3 and 7, Count is 2, and the repository receives [3, 7]. If rows 3 and 7 exist and no row 0 does, the caller should get the same two items as before.

Now take [0, -4]. At present Count is 2, the guard passes and a query goes out for two values that GetById would refuse. With the new lines the filtered list has Count 0, the lookup is never invoked, and the caller gets a new empty list. That is the same answer an empty input gives, which seems right, since neither list names anything that could be found.

For the single lookups nothing should move. GetById(0) skips the repository, holds null and throws NotFound; GetById(0, true) returns null. Both hold before and after, because GetByLookupId keeps the order of the steps: the id test first, the await second, the null check last. A positive id with no stored row still ends in the same null check, so the caller cannot tell a skipped lookup from an absent row, just as today. Failures inside the repository are still not caught.

I considered throwing NotFound, or an argument error, when a list contains a non-positive id. The list lookups already document that ids without a match are simply left out, and the comment in GetSetByIds says that no error is raised when only some are stored. Dropping ids that cannot match fits that contract. Throwing would break callers who pass a stray zero today and get a sensible list back.

I also leave repeated ids alone. It is tempting to remove them during the filtering, but a comment in GetBaseSetByIds says that the repository decides order and the handling of repeats, and changing that could change how many items come back. FindAll keeps the sequence and the repeats, so [5, 5, 2] still arrives as [5, 5, 2]. It also builds a new list, which means the caller's own list is never altered. The price is one small copy per call, negligible next to a database round trip.

A null list deserves a word, because the present comment states that it throws NullReferenceException on Count. With the filter in front, the same exception type comes from FindAll instead, still inside an async method and so still seen when the caller awaits. I keep that behaviour and move the remark to the place where it is now true. Turning it into another exception would be a separate decision.

The documentation has to follow. The three list methods say that the result is empty if no identifiers are given, which becomes too narrow once a list of zeros gives the same result, so their parameter and return texts need to mention identifiers greater than zero. The single lookups already say that the id must be above zero for a lookup, and that stays accurate. The public signatures of all six keep their names, parameters and return types, so existing calls compile unchanged.

Tests should pin the boundary first: 1 reaches the repository, 0 and -1 do not, for the single and the list form alike. For lists I want a mixed input that checks exactly which ids are passed on and in what order, a list with only non-positive values that expects an empty result and no repository call, and an all-positive list with a repeat that arrives intact. For single lookups, one case per nullable value with id 0 is enough to guard the move into GetByLookupId. Whether the repository can be replaced by a test double still has to be checked; if not, these cases need a test database and can only observe the results.

@@ -98,19 +98,12 @@
     /// <exception cref="ApiException">Thrown if no expense type is found with the specified identifier and <paramref name="nullable"/> is false.</exception>
     public async Task<GasTypeExpenseObject?> GetById(int id, bool nullable = false)
     {
-        // Ids of zero or below skip the repository and are treated as missing; "type-expense" is
-        // the entity key used by every lookup here.
-        GasTypeExpenseObject? _typeExpense = id > 0 ? await _dataBaseRepository.GetById<GasTypeExpenseObject>("type-expense", id) : null;
-        // A skipped lookup and an absent row both arrive as null, so the caller sees the same
-        // outcome for each.
-        if (_typeExpense == null && !nullable)
-        {
-            // NotFound is raised through ApiException; failures inside the repository are not
-            // caught and keep their own type.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeExpense;
+        // "type-expense" is the entity key used by every lookup here. Which ids are looked up, and
+        // what a missing one leads to, is settled in GetByLookupId.
+        return await GetByLookupId<GasTypeExpenseObject>(
+            id,
+            nullable,
+            async lookupId => await _dataBaseRepository.GetById<GasTypeExpenseObject>("type-expense", lookupId));
     }
 
     /// <summary>
@@ -123,15 +116,11 @@
     /// <exception cref="ApiException">Thrown if no expense type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
     public async Task<ViewGasTypeExpenseObject?> GetFullById(int id, bool nullable = false)
     {
-        // Same guard: non-positive ids return null without querying, then the nullable rule
-        // decides between null and NotFound.
-        ViewGasTypeExpenseObject? _typeExpense = id > 0 ? await _dataBaseRepository.GetFullById<ViewGasTypeExpenseObject>("type-expense", id) : null;
-        if (_typeExpense == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeExpense;
+        // Same id and nullable rules as GetById, applied to the full view.
+        return await GetByLookupId<ViewGasTypeExpenseObject>(
+            id,
+            nullable,
+            async lookupId => await _dataBaseRepository.GetFullById<ViewGasTypeExpenseObject>("type-expense", lookupId));
     }
 
     /// <summary>
@@ -145,57 +134,59 @@
     /// <exception cref="ApiException">Thrown if no expense type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
     public async Task<ViewGasTypeExpenseBaseObject?> GetBaseById(int id, bool nullable = false)
     {
-        // Same guard for the base view; only the repository method differs, not the entity key.
-        ViewGasTypeExpenseBaseObject? _typeExpense = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGasTypeExpenseBaseObject>("type-expense", id) : null;
-        if (_typeExpense == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeExpense;
+        // Same rules for the base view; only the repository method differs, not the entity key.
+        return await GetByLookupId<ViewGasTypeExpenseBaseObject>(
+            id,
+            nullable,
+            async lookupId => await _dataBaseRepository.GetBaseById<ViewGasTypeExpenseBaseObject>("type-expense", lookupId));
     }
 
     /// <summary>
     /// Retrieves a list of expense type objects that match the specified set of identifiers.
     /// </summary>
     /// <param name="ids">The list of unique identifiers for the expense types to retrieve. Only identifiers with existing matches are
-    /// returned.</param>
+    /// returned, and identifiers of zero or below are ignored.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of expense type objects
-    /// corresponding to the specified identifiers. If no identifiers are given, returns an empty list.</returns>
+    /// corresponding to the specified identifiers. If no identifier greater than zero is given, returns an empty list.</returns>
     public async Task<List<GasTypeExpenseObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a query, and a null list throws
-        // NullReferenceException on Count. Missing ids vanish from the result; for ids [2, 5] with
-        // only 2 stored, one item comes back and no error is raised.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GasTypeExpenseObject>("type-expense", ids) : [];
+        // Only ids that GetById would look up reach the repository. Missing ids vanish from the
+        // result; for ids [2, 5] with only 2 stored, one item comes back and no error is raised.
+        return await GetSetByLookupIds<GasTypeExpenseObject>(
+            ids,
+            async lookupIds => await _dataBaseRepository.GetSetByIds<GasTypeExpenseObject>("type-expense", lookupIds));
     }
 
     /// <summary>
     /// Asynchronously retrieves a collection of expense type view objects that match the specified identifiers.
     /// </summary>
     /// <param name="ids">A list of unique identifiers used to filter and retrieve the corresponding expense type view objects. Only
-    /// identifiers with matching records will be included in the result.</param>
+    /// identifiers greater than zero with matching records will be included in the result.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of expense type view
-    /// objects corresponding to the specified identifiers. If no identifiers are given, the list will be empty.</returns>
+    /// objects corresponding to the specified identifiers. If no identifier greater than zero is given, the list will be empty.</returns>
     public async Task<List<ViewGasTypeExpenseObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same empty-list short-circuit; callers must compare counts if every requested id has to
+        // Same id rule for the full view; callers must compare counts if every requested id has to
         // exist.
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGasTypeExpenseObject>("type-expense", ids) : [];
+        return await GetSetByLookupIds<ViewGasTypeExpenseObject>(
+            ids,
+            async lookupIds => await _dataBaseRepository.GetFullSetByIds<ViewGasTypeExpenseObject>("type-expense", lookupIds));
     }
 
     /// <summary>
     /// Retrieves a collection of basic expense type information for the specified identifiers.
     /// </summary>
     /// <param name="ids">A list of unique identifiers used to select which expense types to retrieve. Only identifiers with matching records
-    /// are included in the result.</param>
+    /// are included in the result, and identifiers of zero or below are ignored.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of expense type objects
-    /// corresponding to the provided identifiers. If no identifiers are given, the list will be empty.</returns>
+    /// corresponding to the provided identifiers. If no identifier greater than zero is given, the list will be empty.</returns>
     public async Task<List<ViewGasTypeExpenseBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same rule for the base view; the repository alone decides order and handling of repeated
-        // ids.
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGasTypeExpenseBaseObject>("type-expense", ids) : [];
+        // Same id rule for the base view; the repository alone decides order and handling of
+        // repeated ids.
+        return await GetSetByLookupIds<ViewGasTypeExpenseBaseObject>(
+            ids,
+            async lookupIds => await _dataBaseRepository.GetBaseSetByIds<ViewGasTypeExpenseBaseObject>("type-expense", lookupIds));
     }
 
     /// <summary>
@@ -302,4 +293,53 @@
         return await _dataBaseRepository.GetAllBase<ViewGasTypeExpenseBaseObject>("type-expense", cmmKeyword);
     }
     #endregion Business
+
+    #region Identifier Rules
+    /// <summary>
+    /// Determines whether an identifier is worth looking up. Every lookup by identifier follows this rule.
+    /// </summary>
+    /// <param name="id">The identifier to check.</param>
+    /// <returns><see langword="true"/> if the identifier is greater than zero; otherwise, <see langword="false"/>.</returns>
+    private static bool IsLookupId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Runs a single lookup for a valid identifier and applies the nullable rule to its result.
+    /// </summary>
+    /// <param name="id">The requested identifier. The lookup is skipped if it is not greater than zero.</param>
+    /// <param name="nullable">Whether a missing expense type is returned as null instead of raising an exception.</param>
+    /// <param name="lookup">The repository lookup to run.</param>
+    /// <returns>The expense type found, or null if it is missing and <paramref name="nullable"/> is true.</returns>
+    /// <exception cref="ApiException">Thrown if the expense type is missing and <paramref name="nullable"/> is false.</exception>
+    private static async Task<TExpense?> GetByLookupId<TExpense>(int id, bool nullable, Func<int, Task<TExpense?>> lookup) where TExpense : class
+    {
+        // A skipped lookup and an absent row both arrive as null, so the caller sees the same
+        // outcome for each.
+        TExpense? _typeExpense = IsLookupId(id) ? await lookup(id) : null;
+        if (_typeExpense == null && !nullable)
+        {
+            // NotFound is raised through ApiException; failures inside the repository are not
+            // caught and keep their own type.
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return _typeExpense;
+    }
+
+    /// <summary>
+    /// Runs a set lookup for the valid identifiers of a list.
+    /// </summary>
+    /// <param name="ids">The requested identifiers. Those not greater than zero are left out.</param>
+    /// <param name="lookup">The repository lookup to run. It is skipped if no valid identifier remains.</param>
+    /// <returns>The expense types found, or an empty list if the lookup is skipped.</returns>
+    private static async Task<List<TExpense>> GetSetByLookupIds<TExpense>(List<int> ids, Func<List<int>, Task<List<TExpense>>> lookup)
+    {
+        // FindAll builds a new list, so the caller's list is not altered; order and repeated ids
+        // are kept. A null list throws NullReferenceException here.
+        List<int> _lookupIds = ids.FindAll(IsLookupId);
+        return _lookupIds.Count > 0 ? await lookup(_lookupIds) : [];
+    }
+    #endregion Identifier Rules
 }
